In DAUserLog, all six public string properties (Operation_Type, User_Login_Name, Entity_Type, Value_From, Value_To and Details) spell out the same rule for reading a stored value: SQL null comes back as null, anything else as its text. Six copies of one rule can drift apart, and a getter that loses its null test would throw on a row with an empty column.

State that rule once in the class and have all six properties follow it. Callers must notice nothing: same names, same types, same results for null, empty and ordinary text, and assignment works as before.

Each of the six string getters does the same two things. It asks the SqlString field whether it is SQL null and returns null if so; otherwise it casts the field to string and returns that. Only the field name differs between Operation_Type, User_Login_Name, Entity_Type, Value_From, Value_To and Details. Nothing misbehaves today. The weakness is that one conversion rule is written six times, with each field named twice in its getter, so a copied property can easily end up testing one field and returning another.

The null test is not decoration. The explicit conversion from SqlString to string throws SqlNullValueException when the value is SQL null, so the test has to come before the cast in every copy. Nullable text is a normal case here: the code that fills an entry from a data reader uses SqlString.Null as the fallback for Entity_Type, Value_From and Value_To, among others. A getter that skipped the test would work for most entries and fail only for those with a missing value, which is the sort of slip that goes unnoticed for a while.

I put the rule into one private static method, StringOrNull, which takes a SqlString and returns a string. It is static because it depends only on its argument, and private because nothing outside the class needs it. It keeps the same if/else shape and the same cast, and its comment records why the test must precede the cast. Each getter then becomes a single return that names its field once, which removes the chance of mismatched names within a getter.

One alternative is to shorten each getter to a conditional expression. That saves lines but leaves six copies of the rule, so it misses the point. Another is to keep plain strings in the fields and convert only at the database boundary. That would reach into the internal X_ properties, which the data-access code reads and writes as SqlTypes; the insert path, for instance, hands X_Value_From and X_Details straight to command parameters. An extension method on SqlString would also work, but it needs a class of its own and offers the conversion more widely than this job calls for.

Two values show that the results hold. With Value_From set to SqlString.Null, the present getter finds IsNull true and returns null; the new one passes the same null value to StringOrNull, which finds IsNull true and returns null. With Operation_Type holding "Update", the present getter skips the first branch and the cast yields "Update"; StringOrNull takes the same second branch and yields "Update" as well.

The empty string deserves a separate look, because it is easily confused with a missing value. A SqlString built from "" is not SQL null, so both the present getter and the new path return "" and not null. A field that was never assigned is the default SqlString, which does count as null, so a fresh entry still reads null from all six properties. SqlString is a struct, so passing it to the method hands over a copy and the stored value cannot be altered by a read.

The setters stay as they are. Assigning a string relies on the implicit conversion to SqlString, which already turns null into SQL null, so there is no repeated logic to collect there. The comment on Operation_Type about null reading back as null stays true, and so does the one on Entity_Type saying that the string properties convert the same way. I leave the getters that are not strings out of this, because they follow other rules for SQL null and folding them in would blur a simple method.

A test should pin the contract for each of the six properties separately, since the likeliest mistake in this kind of change is wiring a getter to the wrong field. Giving every property its own distinct text and reading all of them back catches that. Beyond it, each property should return null on a new entry, return null after null is assigned, and return "" after "" is assigned. Such tests hold against the present getters too, so they can be written first.

@@ -128,6 +128,18 @@
         #endregion
 
 
+        #region Conversion Method
+        /// <summary>
+        /// Maps SQL null to null for every public string getter. The null test must stay ahead of
+        /// the cast, because casting a null SqlString throws SqlNullValueException.
+        /// </summary>
+        private static string StringOrNull(SqlString value)
+        {
+            if (value.IsNull) return null;
+            else return (string)value;
+        }
+        #endregion
+
         #region Public Property Access
         /// <summary>
         /// The explicit SqlInt16 cast throws SqlNullValueException when the id is SQL null, so
@@ -151,11 +163,7 @@
         /// </summary>
         public string Operation_Type
         {
-            get
-            {
-                if (this._Operation_Type.IsNull) return null;
-                else return (string)this._Operation_Type;
-            }
+            get { return StringOrNull(this._Operation_Type); }
             set
             {
                 this._Operation_Type = value;
@@ -164,11 +172,7 @@
 
         public string User_Login_Name
         {
-            get
-            {
-                if (this._User_Login_Name.IsNull) return null;
-                else return (string)this._User_Login_Name;
-            }
+            get { return StringOrNull(this._User_Login_Name); }
             set
             {
                 this._User_Login_Name = value;
@@ -219,11 +223,7 @@
         /// </summary>
         public string Entity_Type
         {
-            get
-            {
-                if (this._Entity_Type.IsNull) return null;
-                else return (string)this._Entity_Type;
-            }
+            get { return StringOrNull(this._Entity_Type); }
             set
             {
                 this._Entity_Type = value;
@@ -232,11 +232,7 @@
 
         public string Value_From
         {
-            get
-            {
-                if (this._Value_From.IsNull) return null;
-                else return (string)this._Value_From;
-            }
+            get { return StringOrNull(this._Value_From); }
             set
             {
                 this._Value_From = value;
@@ -245,11 +241,7 @@
 
         public string Value_To
         {
-            get
-            {
-                if (this._Value_To.IsNull) return null;
-                else return (string)this._Value_To;
-            }
+            get { return StringOrNull(this._Value_To); }
             set
             {
                 this._Value_To = value;
@@ -258,11 +250,7 @@
 
         public string Details
         {
-            get
-            {
-                if (this._Details.IsNull) return null;
-                else return (string)this._Details;
-            }
+            get { return StringOrNull(this._Details); }
             set
             {
                 this._Details = value;
